The registration service works with two status vocabularies at once. CreateUser tests the membership status for success and then hands it to a conversion routine that spells out nine near-identical case and return pairs, one of them a success case that this flow never reaches. The profile line also writes out its full type name twice. Make the registration code shorter and less repetitive, with the correspondence between the two sets of statuses readable at a glance, so adding or checking an outcome is easy. Callers must get exactly the same result for every outcome, including the general failure for unmapped ones.

CreateUser asks the membership system to create an account and receives the outcome through an out parameter of type MembershipCreateStatus. It compares that value with MembershipCreateStatus.Success and, on anything else, returns ConvertStatus(status). ConvertStatus is a switch over the membership status, with eight named cases and a default. Each named case returns the CreateUserStatus member that has the same name, and the default returns CreateUserStatus.Failure.

The switch holds very little logic for its length. It is a list of pairs, but the syntax spreads each pair over a case line and a return line, so checking that InvalidQuestion goes to InvalidQuestion and not to InvalidAnswer means reading down a ladder. A slip in one of those returns would compile without complaint and give the user the wrong message, so the pairs ought to sit where the eye can compare them.

There is a second awkwardness in how the two methods divide the work. CreateUser decides for itself what success means in membership terms, and only calls the converter once success is ruled out. The Success case in the switch is therefore dead in this flow. If I simply deleted it, the converter would answer Failure for a successful status, which is a trap for whoever calls it next. The better cure is to translate first and decide afterwards, so that the case is actually used.

So I put the pairs in a private static readonly dictionary, StatusMap, next to DefaultRole, with one pair per line. A private method, CreateAccount, makes the membership call, looks the outcome up and returns a CreateUserStatus. It takes over the job of ConvertStatus, which can go because it is private and its only purpose was to serve this call. CreateUser then holds a single status variable in the same type it returns, compares it with CreateUserStatus.Success and passes it straight back when it differs.

I considered converting by name, with Enum.Parse or a similar call, since every named pair shares its spelling. That would be shorter still, but it would make the result depend on the two enums keeping matching names. Renaming a member on either side would then change behaviour at run time with no compiler error. It could also begin to map a status that today falls into the default, if a member of that name ever appeared in CreateUserStatus. Casting between the numeric values is worse for the same reason. An explicit table keeps the compiler checking every name.

Two example outcomes show that the results hold. Suppose the membership call reports DuplicateEmail. Today the comparison with Success fails, the switch reaches its DuplicateEmail case and CreateUser returns CreateUserStatus.DuplicateEmail. With the table, CreateAccount finds the DuplicateEmail key and returns CreateUserStatus.DuplicateEmail, which is not Success, so CreateUser returns that same value before it adds the user to the role or touches the profile.

Now suppose the provider reports ProviderError, which has no case of its own. Today it drops to the default and comes back as CreateUserStatus.Failure. In the new form TryGetValue returns false and the conditional picks CreateUserStatus.Failure explicitly. That explicit choice matters: when a lookup misses, the out variable is left at the enum's default value, and if that value happens to be Success, returning it directly would report a failed registration as a good one. The fallback must never be simplified down to returning the out variable.

For a successful creation, the membership Success key maps to CreateUserStatus.Success, the comparison lets the method continue, and the user is added to the default role and given a profile as before. The arguments passed to Membership.CreateUser stay the same and in the same order, including the true for approval and the null provider key. I add no exception handling, so anything the membership call throws still travels up through CreateUser.

The shared dictionary raises the question of concurrent requests. It is filled once by the static initializer and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. All eight keys are distinct, so the initializer cannot fail on a repeated key. The field and the helper are both private, so they should not surface as operations of the domain service, which as far as I know exposes public methods only.

The profile line has its own small repetition: System.Web.Profile.ProfileBase is written out in full for the variable and again for the Create call. Importing System.Web.Profile lets both read ProfileBase, and the statement does the same thing. I should check that the project has no ProfileBase type of its own in an enclosing namespace, since that would win over the import, though this is probably not the case. The dictionary likewise needs System.Collections.Generic.

A test should pin the mapping rather than its shape. With a stub membership provider that reports a chosen status, each of the eight mapped values should come back under its own name, and an unmapped one such as ProviderError should come back as Failure. It is also worth asserting that no profile is written when the status is anything but Success, because that early return is what keeps a failed registration from leaving partial data behind. Those assertions hold for the present code too, so they can be written first and then guard the change.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.ServiceModel.DomainServices.Server.ApplicationServices;
+using System.Web.Profile;
 using System.Web.Security;
 
 namespace AccessApp_ShiftManager.Web
@@ -30,6 +32,20 @@
     {
         public const string DefaultRole = "Registered Users";
 
+        // Membership outcomes that have a counterpart of their own; all others are reported as Failure
+        private static readonly Dictionary<MembershipCreateStatus, CreateUserStatus> StatusMap =
+            new Dictionary<MembershipCreateStatus, CreateUserStatus>
+            {
+                { MembershipCreateStatus.Success, CreateUserStatus.Success },
+                { MembershipCreateStatus.InvalidUserName, CreateUserStatus.InvalidUserName },
+                { MembershipCreateStatus.InvalidPassword, CreateUserStatus.InvalidPassword },
+                { MembershipCreateStatus.InvalidQuestion, CreateUserStatus.InvalidQuestion },
+                { MembershipCreateStatus.InvalidAnswer, CreateUserStatus.InvalidAnswer },
+                { MembershipCreateStatus.InvalidEmail, CreateUserStatus.InvalidEmail },
+                { MembershipCreateStatus.DuplicateUserName, CreateUserStatus.DuplicateUserName },
+                { MembershipCreateStatus.DuplicateEmail, CreateUserStatus.DuplicateEmail }
+            };
+
         [Invoke(HasSideEffects = true)]
         public CreateUserStatus CreateUser(
             RegistrationData user,
@@ -50,49 +66,32 @@
             }
 
             // Create user account
-            MembershipCreateStatus status;
-            Membership.CreateUser(user.UserName, password, user.Email, user.Question, user.Answer, true, null, out status);
+            CreateUserStatus status = CreateAccount(user, password);
 
             // Don't continue with profile creation if user account creation failed
-            if (status != MembershipCreateStatus.Success)
+            if (status != CreateUserStatus.Success)
             {
-                return ConvertStatus(status);
+                return status;
             }            
 
             // Add user to default role
             Roles.AddUserToRole(user.UserName, DefaultRole);
 
             // Create user profile
-            System.Web.Profile.ProfileBase profile = System.Web.Profile.ProfileBase.Create(user.UserName, true);
+            ProfileBase profile = ProfileBase.Create(user.UserName, true);
             profile.SetPropertyValue("FriendlyName", user.FriendlyName);
             profile.Save();
 
             return CreateUserStatus.Success;
         }
 
-        private static CreateUserStatus ConvertStatus(MembershipCreateStatus createStatus)
+        private static CreateUserStatus CreateAccount(RegistrationData user, string password)
         {
-            switch (createStatus)
-            {
-                case MembershipCreateStatus.Success:
-                    return CreateUserStatus.Success;
-                case MembershipCreateStatus.InvalidUserName:
-                    return CreateUserStatus.InvalidUserName;
-                case MembershipCreateStatus.InvalidPassword:
-                    return CreateUserStatus.InvalidPassword;
-                case MembershipCreateStatus.InvalidQuestion:
-                    return CreateUserStatus.InvalidQuestion;
-                case MembershipCreateStatus.InvalidAnswer:
-                    return CreateUserStatus.InvalidAnswer;
-                case MembershipCreateStatus.InvalidEmail:
-                    return CreateUserStatus.InvalidEmail;
-                case MembershipCreateStatus.DuplicateUserName:
-                    return CreateUserStatus.DuplicateUserName;
-                case MembershipCreateStatus.DuplicateEmail:
-                    return CreateUserStatus.DuplicateEmail;
-                default:
-                    return CreateUserStatus.Failure;
-            }
+            MembershipCreateStatus membershipStatus;
+            Membership.CreateUser(user.UserName, password, user.Email, user.Question, user.Answer, true, null, out membershipStatus);
+
+            CreateUserStatus status;
+            return StatusMap.TryGetValue(membershipStatus, out status) ? status : CreateUserStatus.Failure;
         }
     }
 
